The replay test checks sharing only for the first replay. After that replay is closed and another is opened, nothing confirms that it plays a real exported file or can be shared. Players can reopen a replay, so the reopened one should be held to the same standard.

The test opens a replay, shares it and compares the last entry of SharedFiles with video.url. It then closes the replay, plays again, and checks only that the first canvas is gone, the Pause button is active on the new one and StandInHost.Faults is empty. A reopened replay with an empty or stale url, or one whose Share does nothing, would pass, although that is a path a player takes whenever they watch a goal twice.

Simply repeating the existing comparison after the second opening would be weak. The second replay probably plays the same path as the first, so the last shared entry could already equal its url before Share is called. I therefore want the count as well: note how many files were shared, call Share, expect exactly one more, and expect that new entry to be the played file. Both replays need this, so it belongs in a small helper, AssertSharesWhatItPlays, which takes the RecordingPlayer and reads the url from its own VideoPlayer. That also avoids the local video, which belongs to the first canvas and is stale after Close.

Suppose the list is empty at the start and both replays play the same path. The first Share leaves one entry. If the second Share silently did nothing, a last-entry comparison would still find that path and pass; the helper expects a count of two, gets one, and fails. If the second canvas had an empty url, today's lines see only the active Pause button and pass, whereas File.Exists on an empty string is false and the helper fails before sharing.

The helper does not require the two urls to differ or to match, since either a reused export or a fresh one is reasonable. For the reopened canvas I also check that Play is hidden while Pause is shown, because Pause alone does not rule out both buttons showing at once. The first share keeps its last-entry check in effect, since the entry at the old count is the last one once the count has grown by one. It still has to be checked that SharedFiles is ready to read before anything has been shared, which is probably so.

@@ -67,6 +67,17 @@
 			return player;
 		}
 
+		/// <summary>Shares the open replay: the exported file it plays is handed over, and only once.</summary>
+		static void AssertSharesWhatItPlays(RecordingPlayer player)
+		{
+			string played = player.GetComponent<VideoPlayer>().url;
+			Assert.True(File.Exists(played));
+			int sharedBefore = NextGenRecorderSharingNativeBridge.SharedFiles.Count;
+			player.Share();
+			Assert.Equal(sharedBefore + 1, NextGenRecorderSharingNativeBridge.SharedFiles.Count);
+			Assert.Equal(played, NextGenRecorderSharingNativeBridge.SharedFiles[sharedBefore]);
+		}
+
 		[Fact]
 		public void ARecordedMatchIsExportedPlayedInTheReplaySceneAndShared()
 		{
@@ -92,8 +103,7 @@
 			int bitrate = int.Parse(Array.Find(exported, l => l.StartsWith("bitrate=")).Substring(8));
 			Assert.True(bitrate > 0 && bitrate % 1000 == 0);
 
-			player.Share();
-			Assert.Equal(video.url, NextGenRecorderSharingNativeBridge.SharedFiles[NextGenRecorderSharingNativeBridge.SharedFiles.Count - 1]);
+			AssertSharesWhatItPlays(player);
 
 			// Closing unloads the replay scene with its canvas; the next replay plays in a canvas of its own.
 			RecordingPlayer first = player;
@@ -102,6 +112,9 @@
 			Frames(3);
 			Assert.True(first == null);
 			Assert.True(player.transform.Find("Pause").gameObject.activeSelf);
+			Assert.False(player.transform.Find("Play").gameObject.activeSelf);
+			// The reopened replay has a file of its own to play and share, not just a canvas.
+			AssertSharesWhatItPlays(player);
 			Assert.Empty(StandInHost.Faults);
 		}
 
